The boss is meant to choose between four attacks, but the ram almost never happens: the checks overwrite each other, so spread dominates. A ram can also be ordered while the boss is still flying back from the last one, and a coin flip then decides whether it happens.

Each round should make one fair draw. By default, ram and main gun should come up two times in ten each, bombard and spread three in ten each, with every share adjustable in the Inspector. A ram must not be chosen until the previous one has fully finished. Cooldowns and the rule against bombing during a dive stay.

When a round opens, FixedUpdate runs four independent checks one after another, each drawing its own Random.value. Every check that passes overwrites the flags of the earlier ones, so the attack that runs is the last one to pass, not one chosen among equals. The thresholds look like chances of each attack, but they are only the chances of passing a check that a later one can still undo.

The numbers show how lopsided this is. With bombing and spread both available, spread wins whenever its draw is at most 0.8, so it takes about 80 percent of rounds. Bombard needs 0.4 and then a failed spread check, which gives about 8 percent. The main gun gets about 12 percent. The ram needs its 0.33, then a failure of a check that passes 99 percent of the time, then failures of both remaining checks. That comes to roughly 0.0004, or about one round in two and a half thousand, so a player will practically never see it.

Take four draws of 0.20, 0.50, 0.70 and 0.60 as an example. The first selects the ram, the second replaces it with the main gun, the third fails the bombard check, and the fourth replaces the gun with spread. The ram passes its own check and still loses.

There is a second weakness around the ram itself. Nothing in its check asks whether a ram is already running. If one is ordered while the boss is returning, chargePlayer and returningToPos are both true for the rest of that step, and both movement blocks run, one pulling down and the other up. On the next step the coin flip at the top of FixedUpdate drops one phase. On one side the boss turns back into a dive halfway home; on the other the new ram is abandoned after ramAttack has already lit the flame and spawned the warning. If a ram is ordered during the dive, the only result is another warning.

These two problems belong together. At the moment the second is hidden by the first, because rams are so rare. Once the ram gets a real share, overlapping orders become ordinary whenever cd1 is shorter than the full dive and return. Fixing the odds alone would bring the coin flip into regular play.

I could keep the four checks and only tune their thresholds, or reorder them. That leaves every share dependent on all the checks after it, so adjusting one attack silently moves the others, and nobody can read the real odds from the code. An else-if chain has the same trouble in reverse. A single weighted draw is the simplest form in which the numbers mean what they say: each attack's chance is its weight divided by the sum of the weights currently available.

The weights become public floats beside the cooldowns, because the cooldowns and rates are already tuned that way. Their defaults are 2 for the ram, 2 for the main gun, 3 for bombard and 3 for spread, which sum to 10 and read directly as tenths. Existing prefabs have no stored value for these fields, so Unity gives them the initialisers. This does change the balance of the fight: spread falls from about 80 percent to 30, and the designers should know that. If they want a spread-heavy boss they can raise its weight without touching the code.

Availability turns into a weight of zero. The ram counts only while its state is idle, bombard only when canBomb is set and the boss is not diving, and spread only when canSpread is set. The bombard rule deliberately matches the present one: it is refused during the dive but allowed on the way back. With the ram refused in both phases, the two phases can no longer be active at once, so the coin flip has nothing left to settle and goes away.

I also replace the attackN flags and the two phase flags with two small enums. The selection code spends most of its lines clearing three flags to set a fourth, and the phase booleans can express a combination that should not exist. One value for the current attack and one for the ram phase make both kinds of conflict impossible to write down. The flags are private, so nothing outside the class depends on them.

Under the new draw, a Random.value of 0.10 with everything available gives a roll of 1.0 out of 10, which falls inside the ram's 2 and selects the ram. A value of 0.55 gives 5.5; taking off 2 and 2 leaves 1.5, which lies inside bombard's 3. The same 0.55 during a dive is measured against only the gun and spread, a total of 5, so the roll is 2.75 and spread is chosen. During the return the total is 8, since bombard is back in and the ram is still out.

Two edges in the draw need care. Random.value can be exactly 1, which leaves the roll at zero after the last weight rather than below it. I therefore remember each available attack as the loop passes it, so the last one is the result instead of nothing. The other edge is a boss whose weights are all zero, or one with only a ram weight whose ram is still running. The draw then returns none, the round stays open and the next step tries again, just as the present code does when every check fails. Negative weights are treated as zero so that they cannot distort the sum.

The rest of the flow should feel unchanged. The ram, bombard and spread still run once and then clear the current attack, while the main gun remains current and fires at its per-step chance until another round picks something. Each attack keeps its own cooldown, cd1 to cd4. The dive still hands over to the return within the same step when it reaches the bottom, because I keep two separate if blocks rather than an else. The cancel before the Invoke stays as a guard that only one delay is pending, but its comment has to change, since a single step no longer queues several.

Outside this class, another component reads beginBombing on the boss and clears it, so that field keeps its name and meaning. A test also waits for it to go up within a limit. With all attacks available, the chance of bombard per round rises from about 8 percent to 30, so that wait should be met more readily than now, although any test relying on a particular random sequence still has to be checked.

A useful test would open many rounds with the default weights and confirm that all four attacks occur in roughly the stated proportions. Another should set every weight except the ram's to zero and use a cd1 shorter than the dive, then check that no second warning appears until the boss is back at its top row and that the next ram starts after that. A third should give only bombard a weight and confirm that beginBombing is raised on the first round.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss that picks one of four attacks at random whenever a round opens, then sets a
- * cooldown before the next round. FixedUpdate selects by setting one attackN flag. The ram,
- * bombard and spread attacks run once and clear their flag. The main gun keeps firing at random
- * every step until a later round changes the flags. The ram is a two-phase dive carried by
- * chargePlayer and returningToPos, and horizontalMove stays paused until the return ends. Bombing
+ * cooldown before the next round. pickAttack makes one weighted draw among the attacks that can
+ * start, and currentAttack holds the result. The ram, bombard and spread attacks run once and
+ * reset it to none. The main gun keeps firing at random every step until a later round picks
+ * something else. The ram is a two-phase dive tracked by ramState, no new ram is picked before it
+ * is idle again, and horizontalMove stays paused until the return ends. Bombing
  * only raises beginBombing, which bombardManager reads and clears when the boss enters its
  * trigger.
  */
@@ -13,6 +14,11 @@
 {
     public GameObject mainGunGO, bombMod, spreadGO, flame, warning;
     public float cd1, cd2, cd3, cd4, attackRate2, attackRate3, attackRate4;
+
+    // Relative chances of each attack when a round opens. Only the ratio between them matters, and
+    // zero switches an attack off.
+    public float ramWeight = 2, mainGunWeight = 2, bombardWeight = 3, spreadWeight = 3;
+
     public int warnSnd;    
     public bool beginBombing;
 
@@ -22,8 +28,11 @@
     float padding, ramAttackYLimit, ramSpeed, originalYPos;
 
     bool getNextAttack;
-    bool attack1, attack2, attack3, attack4;
-    bool chargePlayer, returningToPos;
+    enum bossAttack { none, ram, mainGun, bombard, spread }
+    enum ramPhase { idle, diving, returning }
+
+    bossAttack currentAttack;
+    ramPhase ramState;
     bool canBomb, canSpread;
 
     MusicManager musicManager;
@@ -43,79 +52,30 @@
 
         ramSpeed = GetComponent<horizontalMove>().speed * 2.5f;
 
-        chargePlayer = false;
-        returningToPos = false;
+        currentAttack = bossAttack.none;
+        ramState = ramPhase.idle;
     }
 
     void FixedUpdate()
     {
-        // Both phase flags are true together only when a ram is ordered while a return is still
-        // running; a coin flip then keeps one phase, so the movement code below never runs both.
-        if (chargePlayer && returningToPos)
-        {
-            if (Random.value <= 0.5f)
-            {
-                chargePlayer = true;
-                returningToPos = false;
-            }
-            else
-            {
-                chargePlayer = false;
-                returningToPos = true;
+        // When no attack can start the round stays open and the next step draws again.
+        if (getNextAttack)
+        {
+            bossAttack next = pickAttack();
+            if (next != bossAttack.none)
+            {
+                currentAttack = next;
+                getNextAttack = false;
+                cooldown(attackCooldown(next));
             }
         }
         
-        // The four checks run in sequence and each later success overwrites the earlier picks, so
-        // the last passing check wins. Every success also replaces the cooldown Invoke, so
-        // one round is pending at a time.
-        if (getNextAttack)
-        {
-            if (Random.value <= .33f)
-            {
-                attack1 = true;
-                attack2 = false;
-                attack3 = false;
-                attack4 = false;
-                getNextAttack = false;
-                cooldown(cd1);
-            }
-            if (Random.value <= .99f)
-            {
-                attack1 = false;
-                attack2 = true;
-                attack3 = false;
-                attack4 = false;
-                getNextAttack = false;
-                cooldown(cd2);
-            }
-            // Bombing is skipped during a dive, and canBomb stays false for cd3 after each
-            // bombard.
-            if (Random.value <= 0.4f && canBomb && !chargePlayer)
-            {
-                attack1 = false;
-                attack2 = false;
-                attack3 = true;
-                attack4 = false;
-                getNextAttack = false;
-                cooldown(cd3);
-            }
-            if (Random.value <= 0.8f && canSpread)
-            {
-                attack1 = false;
-                attack2 = false;
-                attack3 = false;
-                attack4 = true;
-                getNextAttack = false;
-                cooldown(cd4);
-            }
-        }
-
-        if (attack1)
+        if (currentAttack == bossAttack.ram)
         {
             ramAttack();
-            attack1 = false;
-        }
-        if (attack2)
+            currentAttack = bossAttack.none;
+        }
+        if (currentAttack == bossAttack.mainGun)
         {
             // In FixedUpdate deltaTime is the fixed step, so this is a per-step chance: with a
             // 0.02 s step and attackRate2 of 10 it is 0.2, about ten shots per second on average.
@@ -126,18 +86,18 @@
                 mainAttack();
             }
         }
-        if (attack3)
+        if (currentAttack == bossAttack.bombard)
         {
             bombardAttack();
-            attack3 = false;
-        }
-        if (attack4)
+            currentAttack = bossAttack.none;
+        }
+        if (currentAttack == bossAttack.spread)
         {
             spreadAttack();
-            attack4 = false;
-        }
-
-        if (chargePlayer)
+            currentAttack = bossAttack.none;
+        }
+
+        if (ramState == ramPhase.diving)
         {
             // Dives straight down at the current x at 2.5 times the horizontal speed; a speed of 4
             // gives 10 units per second.
@@ -146,12 +106,11 @@
             // is reached.
             if (transform.position.y <= ramAttackYLimit)
             {
-                returningToPos = true;
-                chargePlayer = false;
-            }
-        }
-
-        if (returningToPos)
+                ramState = ramPhase.returning;
+            }
+        }
+
+        if (ramState == ramPhase.returning)
         {
             transform.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x, originalYPos), ramSpeed * Time.deltaTime);
             if (transform.position.y >= originalYPos)
@@ -159,15 +118,67 @@
                 // Horizontal travel resumes and the flame hides only once the boss is back at its
                 // top row.
                 GetComponent<horizontalMove>().canMove = true;
-                returningToPos = false;
+                ramState = ramPhase.idle;
                 flame.SetActive(false);
             }
         }
     }
 
     /// <summary>
-    /// Cancelling first means only the latest selection's delay reopens the round; an Invoke queued
-    /// by an earlier check in the same step is dropped.
+    /// Draws one attack with a chance proportional to its weight. Attacks that cannot start now, or
+    /// whose weight is not above zero, are left out; with nothing left the result is none.
+    /// </summary>
+    bossAttack pickAttack()
+    {
+        // Both arrays share one order. A ram waits until the last one is over, and bombing is
+        // skipped during a dive.
+        bossAttack[] attacks = { bossAttack.ram, bossAttack.mainGun, bossAttack.bombard, bossAttack.spread };
+        float[] weights =
+        {
+            ramState == ramPhase.idle ? ramWeight : 0,
+            mainGunWeight,
+            canBomb && ramState != ramPhase.diving ? bombardWeight : 0,
+            canSpread ? spreadWeight : 0
+        };
+
+        float total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+
+        // Random.value can be exactly 1, which never takes the roll below zero; the last available
+        // attack is then the one kept.
+        float roll = Random.value * total;
+        bossAttack picked = bossAttack.none;
+        for (int i = 0; i < weights.Length && roll >= 0; i++)
+        {
+            if (weights[i] > 0)
+            {
+                picked = attacks[i];
+                roll -= weights[i];
+            }
+        }
+        return picked;
+    }
+
+    float attackCooldown(bossAttack attack)
+    {
+        switch (attack)
+        {
+            case bossAttack.ram: return cd1;
+            case bossAttack.mainGun: return cd2;
+            case bossAttack.bombard: return cd3;
+            default: return cd4;
+        }
+    }
+
+    /// <summary>
+    /// Cancelling first means only the latest selection's delay reopens the round, so one round is
+    /// pending at a time.
     /// </summary>
     void cooldown(float cd)
     {
@@ -184,7 +195,7 @@
         // Horizontal movement stops for the whole dive, and the return branch in FixedUpdate turns
         // it back on.
         GetComponent<horizontalMove>().canMove = false;
-        chargePlayer = true;
+        ramState = ramPhase.diving;
         flame.SetActive(true);
 
         // The warning spawns at a fixed point, not near the boss.
